The rule set rename handler is harder to follow and reason about than it should be. It keeps the session of the last command on the handler object, although that session matters only while one command runs. The current name is read twice per successful rename, one message text is spelled out twice, and the checks on the command's shape are mixed in with the rename itself. Tidy this up so that nothing from one execution stays behind on the handler and each fact has one source. Results, messages, exceptions and the order of checks must stay exactly as they are.

The part that bothers me most is m_Session. OnExecute assigns it from StyleguideManager.GetSessionInstance, and the only reason given is a comment saying the session must be stored before validation because ValidateUniqueName reads the field. That is a hidden ordering rule between two methods. Neither signature mentions a session, so someone who calls ValidateUniqueName from a new place, or moves the assignment below the validation, gets a null or a stale session and no help from the compiler.

The lifetime is wrong as well. The dispatcher maps the "Common.SetProperty" ID to one constructed SetRulesetProperties instance, so the same handler object probably serves every such command. After a rename finishes, the field still refers to that command's session until another execution overwrites it. I don't claim this breaks anything today, but the handler has no use for the session between commands, and keeping it there invites a mistake. A session that lives in a local variable of OnExecute has the lifetime it needs and no more.

So the session becomes a local variable and travels as a parameter: OnExecute passes it to ValidateRulesetName, which hands it on to ValidateUniqueName. The alternative is to pass the command's working context and fetch the session inside ValidateUniqueName. I reject that because it changes when the session is fetched: today that happens before the property adapter is looked up and before any validation, even for an unchanged name. If fetching the session can fail, moving it would change which error a caller sees first.

The second awkward thing is the current name. ValidateRulesetName calls oldValueAdapter.PropertyValue.ToString() for its comparison, and after validation succeeds OnExecute makes the same call to fill previousValue for the undo message. Both want the name as it was before the change. I read it once, straight after obtaining the adapter, and give the string to the validation. The adapter still has to be passed along too, because the uniqueness check needs its PropertyOwner to reach the domain object.

Reading it earlier is safe in the cases I can think of. The first read today already happens at the start of validation, before any validator runs, so an adapter whose PropertyValue is null fails with the same NullReferenceException in both versions, and nothing has been written at that point. The only theoretical difference is a uniqueness workflow that changes the name while checking it. That would be very surprising behaviour for a check, and I consider it improbable.

Third, OnExecute opens with a run of guards before it gets to the rename: exactly one command object, both argument keys present, and a browsable whose type name is "Styleguide.Browsable.Ruleset". Together they answer one question, namely which rule set this command addresses. I move them into a private method, GetTargetRuleset, which returns the checked browsable. OnExecute then reads as a sequence: find the target, read the arguments, fetch the session, validate, write, report. The null check on command stays in OnExecute, ahead of the call.

The order of those guards has to survive the move. A command with two objects and no "Value" key fails today with "Command objects have invalid item count", because the count is tested first, and it must keep doing so. The same goes for the key check coming before the type check. I keep the conditions, the exception type and the three texts as they are. The method remains an instance method because it reads m_Arguments.

In ValidateRulesetName the text "Provided name contains invalid characters" appears twice, once for an empty name and once for a name that fails the reserved keyword check. I give it a single constant. It's tempting to go further and join the two conditions into one, but the length check sits between them. A name that is both too long and reserved reports the length problem today, and joining the conditions would report the other one. The order therefore stays, and only the literal is shared.

The early return for an unchanged name also gets simpler. At present a boolean is computed, then a NameValidator is created, and only then is the boolean tested. I test the comparison directly and create the validator afterwards, where it's first needed. The one effect is that no validator object is built for an unchanged name. Its constructor takes no arguments and most likely does nothing noticeable, so I'm comfortable with that.

OnGetDescription assigns the same chain of three out parameters in both branches and ends with a bare return. One assignment with a conditional value says the same thing: the stored message when ReturnCode is Succeeded, otherwise null. The cast still applies only in the success case, so a failed result, which carries an exception and no message, never goes through it.

Take a rule set named "Rules" and a Value of " rules ". Under the present lines the validation trims the value to "rules", the comparison ignores case and matches, and an empty string comes back. OnExecute then reads "Rules" a second time and writes " rules " with its spaces, since trimming only affects the validator's own copy. Under the new lines the first read supplies "Rules" to both the comparison and the message, the same match is found, and the same " rules " is written. The untrimmed write looks questionable to me, but changing it would change stored names, which goes beyond this task. I leave a comment that states it plainly.

Now take the same rule set with a null Value. Today renamedValue is null, the comparison with "Rules" is false, ValidateNullOrEmpty should flag it, and the caller gets a Failed result whose UserException carries "Provided name contains invalid characters". The new lines take the same route, with the text coming from the constant. The property isn't written in either version. What differs afterwards is that today the handler still holds the session of this failed command, and with the new lines it holds nothing.

A few comments have to follow the code. The header says the session is loaded into a field, and the uniqueness check says it uses the session stored by OnExecute; both would become false. The comments starting with three slashes inside OnExecute number their steps 1, 1 and 2 and aren't documentation of any member, so the ones I touch become ordinary comments or go away. The parameter description calling the adapter a value is corrected too, now that the value is passed beside it.

Tests should pin down behaviour rather than structure. I'd cover the three guard failures with their texts, including a command that breaks two of them at once, to hold the order. I'd also cover the case-only and whitespace rename, a null value, a name that is both too long and reserved, and a name clash. For a successful rename, the message should carry both the old and the new name, and OnGetDescription should return that same object in all three out parameters. Running two commands with different sessions on one handler instance, and checking that each uniqueness check receives its own session, guards the point that matters most.

@@ -1,7 +1,7 @@
 /*
  * Changes one property of a rule set browsable, such as its name, using the "Name" and "Value"
  * command arguments, and reports the old and new values for undo. OnExecute checks the command
- * shape and loads the session into a field. It then validates the new value through
+ * shape through GetTargetRuleset and fetches the session. It then validates the new value through
  * ValidateRulesetName and ValidateUniqueName and writes it through the property adapter. A failed
  * check returns a Failed result carrying the message instead of throwing. The success message
  * stored as the result's return value is what OnGetDescription later hands out.
@@ -37,9 +37,9 @@
         private const string Value = "Value";
 
         /// <summary>
-        /// Session Information
-        /// </summary>
-        private ISessionInformation m_Session;       
+        /// Message for an empty name and for a name that fails the reserved keyword check
+        /// </summary>
+        private const string InvalidNameMessage = "Provided name contains invalid characters";
 
         /// <summary>
         /// Name - Parameter column
@@ -88,40 +88,21 @@
                 throw new ArgumentNullException("command");
             }
 
-            // Exactly one rule set is changed per call, and zero or several objects throw.
-            if (command.CommandObjects.Count != 1)
-            { 
-                throw new System.ArgumentException("Command objects have invalid item count");
-            }
-              
-            // Both the "Name" and "Value" keys must be present, though the value stored under
-            // "Value" may be null.
-            if (!m_Arguments.All(x => command.Arguments.AllKeys.Contains(x)))
-            {
-                throw new System.ArgumentException("Data not available");
-            }
-
-            IBrowsable containerObject = command.CommandObjects[0] as IBrowsable;
-            // The type name check limits changes to rule set browsables, even though other objects
-            // can arrive through the same generic command.
-            if (containerObject == null || containerObject.GetBrowsableType().TypeName != "Styleguide.Browsable.Ruleset")
-            {
-                throw new System.ArgumentException("Invalid browsable associated");
-            }
+            IBrowsable containerObject = this.GetTargetRuleset(command);
 
             // The property name argument must be non-null because ToString is called directly. A
             // null Value argument instead gives a null renamedValue, which validation rejects.
             string renamePropertyName = command.Arguments[Name].ToString();
             string renamedValue = command.Arguments[Value]?.ToString();
-            // The session must be stored before validation, because ValidateUniqueName reads this
-            // field.
-            m_Session = StyleguideManager.GetSessionInstance(command.WorkingContext);
-
-            /// 1. Validate the existing property value before getting renamed
+            ISessionInformation session = StyleguideManager.GetSessionInstance(command.WorkingContext);
+
+            // The name before the change serves both the validation and the undo message.
             IPropertyAdapter oldValueAdapter = containerObject.GetService<IPropertyContainer>()[renamePropertyName];
-              // An empty string means the value may be written. Any other text is the user
-              // message.
-              string feedbackDetails = ValidateRulesetName(oldValueAdapter, renamedValue);
+            string previousValue = oldValueAdapter.PropertyValue.ToString();
+
+            // An empty string means the value may be written. Any other text is the user
+            // message.
+            string feedbackDetails = this.ValidateRulesetName(session, oldValueAdapter, previousValue, renamedValue);
                
             // Feedback for the undo operation
             if (!string.IsNullOrEmpty(feedbackDetails))
@@ -134,10 +115,7 @@
                 };
             }
             
-            /// 1. - Store previous name for undo feedback message
-            string previousValue = oldValueAdapter.PropertyValue.ToString();
-
-            /// 2. - Updates with new name in the browsable layer
+            // The value is written as passed in, including any surrounding whitespace.
             oldValueAdapter.PropertyValue = renamedValue;
             // previousValue was read before the assignment, so the message carries both names, for
             // example "Rules" and "Rules_New". The resource module and type name locate the
@@ -160,17 +138,11 @@
         {
             // Reads the result of an earlier execution, so command.CommandResult must already be
             // set. On success, its ReturnValue is the MultiLanguageString built in OnExecute.
-            if (command.CommandResult.ReturnCode == CommandReturnCodes.Succeeded)
-            {
-                simpleDescription = detailedDescription = tooltipText = (MultiLanguageString)command.CommandResult.ReturnValue;
-            }
-            else
-            {
-                // A failed execution gets no description.
-                simpleDescription = detailedDescription = tooltipText = null;
-            }
-
-            return;
+            // A failed execution gets no description.
+            simpleDescription = detailedDescription = tooltipText =
+                command.CommandResult.ReturnCode == CommandReturnCodes.Succeeded
+                    ? (MultiLanguageString)command.CommandResult.ReturnValue
+                    : null;
         }
 
         #endregion
@@ -178,15 +150,48 @@
         #region Helper Methods
 
         /// <summary>
+        /// Checks the shape of the command and returns the rule set it addresses
+        /// </summary>
+        /// <param name="command">Command to check, must not be null</param>
+        /// <returns>The single rule set browsable of the command</returns>
+        private IBrowsable GetTargetRuleset(ICommand command)
+        {
+            // Exactly one rule set is changed per call, and zero or several objects throw.
+            if (command.CommandObjects.Count != 1)
+            {
+                throw new System.ArgumentException("Command objects have invalid item count");
+            }
+
+            // Both the "Name" and "Value" keys must be present, though the value stored under
+            // "Value" may be null.
+            if (!m_Arguments.All(x => command.Arguments.AllKeys.Contains(x)))
+            {
+                throw new System.ArgumentException("Data not available");
+            }
+
+            IBrowsable containerObject = command.CommandObjects[0] as IBrowsable;
+            // The type name check limits changes to rule set browsables, even though other objects
+            // can arrive through the same generic command.
+            if (containerObject == null || containerObject.GetBrowsableType().TypeName != "Styleguide.Browsable.Ruleset")
+            {
+                throw new System.ArgumentException("Invalid browsable associated");
+            }
+
+            return containerObject;
+        }
+
+        /// <summary>
         /// Validate Rule Set Name - Starndard Workflow
         /// </summary>
-        /// <param name="oldValueAdapter">Name property value before changing</param>
+        /// <param name="session">Session used for the uniqueness check</param>
+        /// <param name="oldValueAdapter">Adapter of the name property</param>
+        /// <param name="previousValue">Name property value before changing</param>
         /// <param name="renamedValue">Name property value after changing</param>
         /// <returns>
         /// Validation Status - 
         /// Table Name is empty, Success else Validation Failed details
         /// </returns>
-        private string ValidateRulesetName(IPropertyAdapter oldValueAdapter, string renamedValue)
+        private string ValidateRulesetName(ISessionInformation session, IPropertyAdapter oldValueAdapter, string previousValue, string renamedValue)
         {
             // Surrounding whitespace is removed before comparing, so a value of " rules " against
             // an old name "Rules" counts as unchanged.
@@ -194,20 +199,18 @@
             // The comparison ignores case under the current culture. A change only in letter case,
             // such as "Rules" to "RULES", returns early and skips every check below, including
             // uniqueness.
-            bool isRenameIgnoringCase = string.Equals(oldValueAdapter.PropertyValue.ToString(), renamedValue, StringComparison.CurrentCultureIgnoreCase);
+            if (string.Equals(previousValue, renamedValue, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return string.Empty;
+            }
 
             NameValidator validator = new NameValidator();
-           
-            if (isRenameIgnoringCase)
-            {
-                return string.Empty;
-            }
 
             // Each validator returns true when its check fails. Null or empty names, including a
             // null Value argument, stop here.
             if (validator.ValidateNullOrEmpty(renamedValue))
             {
-                return "Provided name contains invalid characters";
+                return InvalidNameMessage;
             }
 
             // The checks run in this order, so a name that breaks several rules reports only the
@@ -219,11 +222,11 @@
 
             if (validator.ValidateFileSystemReservedKeywords(renamedValue))
             {
-                return "Provided name contains invalid characters";
+                return InvalidNameMessage;
             }
 
             // Uniqueness runs last, only after every check on the text itself has passed.
-            if (!this.ValidateUniqueName(oldValueAdapter, renamedValue))
+            if (!this.ValidateUniqueName(session, oldValueAdapter, renamedValue))
             {
                 return "The object with the same name already exists";
             }  
@@ -234,15 +237,16 @@
         /// <summary>
         /// Checks for unique name validation - WF - Standard
         /// </summary>
-        /// <param name="oldValueAdapter">Name property value before changing</param>
+        /// <param name="session">Session the uniqueness workflow runs with</param>
+        /// <param name="oldValueAdapter">Adapter of the name property</param>
         /// <param name="renamedValue">Name property value after changing</param>
         /// <returns>true/false</returns>
-        private bool ValidateUniqueName(IPropertyAdapter oldValueAdapter, string renamedValue)
-        {           
+        private bool ValidateUniqueName(ISessionInformation session, IPropertyAdapter oldValueAdapter, string renamedValue)
+        {
             // The uniqueness workflow compares against the domain object behind the browsable that
-            // owns the property, using the session stored by OnExecute.
+            // owns the property, using the session passed in by the caller.
             Siemens.Welrator.Testsuite.Base.BL.DomainLogic.Internal.IDomainObject domainObject = (oldValueAdapter.PropertyOwner as IBrowsable).GetService<Siemens.Welrator.Testsuite.Base.BL.DomainLogic.Internal.IDomainObject>();
-            var isValid = new WfRulesetUniqueName().Unique(m_Session, domainObject, renamedValue);
+            var isValid = new WfRulesetUniqueName().Unique(session, domainObject, renamedValue);
 
             if (isValid == null)
             {
